The friend list can take one approval or search card at a time, but it cannot give one back. The only way to take a card away is to empty the whole node, so acting on one friend means throwing out every card and rebuilding the rest. Screens need to drop the card of a single friend, whichever friend card kind it is, given the view model it was bound from, and be told whether a card was actually there. The remaining cards must stay untouched, and existing binding and clearing must behave as they do today.

Each friend Bind instantiates a card prefab under _viewNode, hands the view model to the new view through its own Bind, and lets the local variable go out of scope. After that the class holds no link between a view model and the object built from it. The comment on _viewNode says as much: nothing tracks which kind a child is. The only removal in these lines is DeleteListFriendCardView, which calls DestroyChildren on the node and so takes everything.

That leaves an asymmetry. There are overloads that add a single approval card or a single search card, yet no counterpart that takes one away. Dropping one friend after an approval or a cancelled request is an ordinary thing for such a list to need, and today it costs a full clear plus a rebind of everyone else. Rebuilding also discards whatever state the surviving card objects hold, and it obliges the caller to keep a matching list of view models just to shrink it by one.

Take three approvals A, B and C. Binding them gives three children. To lose B now, a caller clears the node and binds a list of A and C, which means two fresh instantiations for two friends who did not change. With the new lines the same caller passes B to RemoveCard. The entry for B is found, its object is destroyed, the record shrinks from three entries to two, and the call returns true. A and C remain the very same objects. Passing B a second time matches nothing and returns false.

The missing piece is a record made at the moment a card is created, so I route the friend Binds through one helper, AddFriendCard. It instantiates the prefab under the same parent as before, stores an entry, and returns the view so that the caller can bind it exactly as it does now. I keep the view's Bind call outside the helper because each view type has its own Bind signature, and a generic helper constrained to Component has no common method to call. Storing the entry before that Bind runs also means that a card whose binding throws is still recorded, which is right, since its object is already in the node.

I considered searching the children of _viewNode instead of keeping a record. That would need each card view to expose the view model it was bound from, and whether any of them does would have to be checked in four other classes. Removing by child index is no better: different kinds can share the node, so an index into the caller's list need not be the index of the child. A record owned by the class that creates the cards avoids both problems.

An entry holds the prefab as well as the view model, and the prefab matters. The card kind is chosen by the static type of the Bind argument, so one object that implements both the search and the approval interface can legitimately have a card of each kind. If such an object X is bound both ways, the node has two cards for X. Calling RemoveCard with X typed as the approval interface should take only the approval card, and comparing the prefab as well as the view model gives exactly that. The four public overloads mirror the Bind argument types, so callers pick the kind in the same way they did when adding.

View models are compared by reference. An overridden equality on some view model could make two different friends look alike, or make one friend stop matching after its data changes, and I do not want a removal to depend on that. The price is that a caller who builds a new view model for the same friend gets false and no removal, so the summary says the card must have been built from that view model. That is a clear rule, and the return value makes a miss detectable.

The same view model can be added twice, for instance once through the approval list and once through the single overload. A dictionary keyed by view model would throw or overwrite in that case, changing what Bind accepts today, so I use a plain list. With A, B, C and then B again, the entries sit at indices 0 to 3 and B occupies 1 and 3. The loop runs from the end, so RemoveAt never shifts an entry that is still to be looked at, and both cards for B go in one call.

Cards can also disappear without this class knowing, if some other code destroys one. I therefore keep the GameObject in the entry and check it against null before destroying it, relying on Unity's comparison, which treats a destroyed object as null. Such an entry is still dropped from the record, but it does not count as a removal, so the result stays honest. I use Destroy rather than DestroyImmediate because a removal will probably often start from a button on the card itself, and the deferred form lets that handler finish.

Clearing has to forget the record too. DeleteListFriendCardView still destroys every child through DestroyChildren, and then empties the entries. Without that, the list would grow with each refresh and keep old view models alive. After a clear, passing an old view model finds nothing and returns false.

Guild office cards are left out on purpose. The need is about friends, and the guild page refreshes its cards through UpdateList, which keeps its name and argument. The type's full name also stands in a string constant in the social scene code, so the class and its namespace stay put. The comment on _viewNode becomes false once friend cards are recorded, so I reword it to say what is tracked and what is not. The new record is a private field without SerializeField, so it does not join the prefab's serialized data.

A play mode test should bind A, B and C as approvals, remove B, wait a frame, and check that two children remain and that they are the same objects as before. It should check that a second removal returns false, that a view model bound twice loses both cards, and that an object bound as both search and approval loses only the kind asked for. One more case should clear the node and then confirm that removing an earlier view model returns false. The request and main kinds deserve a short case each, since a mismatched prefab in one overload would otherwise go unnoticed.

@@ -17,8 +17,8 @@
     public class SlideListJView : MonoBehaviour
     {
         /// <summary>
-        /// Shared parent for every card kind below; each Bind adds to it and nothing here tracks
-        /// which kind a child is.
+        /// Shared parent for every card kind below; each Bind adds to it. Friend cards are also
+        /// recorded in _friendCardEntries, guild office cards are not.
         /// </summary>
         [SerializeField] GameObject _viewNode;
         [SerializeField] FriendListCardFriendMainView _friendListCardFriendMain;
@@ -28,6 +28,12 @@
         [SerializeField] GuildInfoOfficeCardView _guildInformationOfficeCardView;
 
         /// <summary>
+        /// One entry per friend card added since the last clear, so that a single card can be
+        /// found again from its view model.
+        /// </summary>
+        readonly List<FriendCardEntry> _friendCardEntries = new List<FriendCardEntry>();
+
+        /// <summary>
         /// Adds main friend cards; a null list throws at the foreach, and an empty one adds
         /// nothing.
         /// </summary>
@@ -35,7 +41,7 @@
         {
             foreach (var friendMainViewModel in viewModelList)
             {
-                var listCardFriendMainView = Instantiate(_friendListCardFriendMain, _viewNode.transform);
+                var listCardFriendMainView = AddFriendCard(_friendListCardFriendMain, friendMainViewModel);
                 listCardFriendMainView.Bind(friendMainViewModel);
             }
         }
@@ -45,7 +51,7 @@
             foreach (var friendListCardFriendRequestViewModel in friendListCardFriendRequestViewModels)
             {
                 var friendListCardFriendRequestView =
-                    Instantiate(_friendListCardFriendRequestView, _viewNode.transform);
+                    AddFriendCard(_friendListCardFriendRequestView, friendListCardFriendRequestViewModel);
                 friendListCardFriendRequestView.Bind(friendListCardFriendRequestViewModel);
             }
         }
@@ -67,7 +73,7 @@
             foreach (var selectFriendListCardFriendApprivalViewModel in friendListCardFriendApprivalViewModels)
             {
                 var friendListCardFriendApprovalView =
-                    Instantiate(_friendListCardFriendApprovalView, _viewNode.transform);
+                    AddFriendCard(_friendListCardFriendApprovalView, selectFriendListCardFriendApprivalViewModel);
                 friendListCardFriendApprovalView.Bind(selectFriendListCardFriendApprivalViewModel);
             }
         }
@@ -76,7 +82,8 @@
         {
             foreach (var friendListCardFriendSearchViewModel in fiendListCardFriendSearchViewModels)
             {
-                var listCardFriendSearchView = Instantiate(_friendListCardFriendSearchView, _viewNode.transform);
+                var listCardFriendSearchView =
+                    AddFriendCard(_friendListCardFriendSearchView, friendListCardFriendSearchViewModel);
                 listCardFriendSearchView.Bind(friendListCardFriendSearchViewModel);
             }
         }
@@ -86,7 +93,8 @@
         /// </summary>
         public void Bind(IFriendListCardFriendApprivalViewModel friendListCardFriendApprivalViewModel)
         {
-            var friendListCardFriendApprovalView = Instantiate(_friendListCardFriendApprovalView, _viewNode.transform);
+            var friendListCardFriendApprovalView =
+                AddFriendCard(_friendListCardFriendApprovalView, friendListCardFriendApprivalViewModel);
             friendListCardFriendApprovalView.Bind(friendListCardFriendApprivalViewModel);
         }
 
@@ -95,7 +103,8 @@
         /// </summary>
         public void Bind(IFriendListCardFriendSearchViewModel friendListCardFriendSearchViewModel)
         {
-            var listCardFriendSearchView = Instantiate(_friendListCardFriendSearchView, _viewNode.transform);
+            var listCardFriendSearchView =
+                AddFriendCard(_friendListCardFriendSearchView, friendListCardFriendSearchViewModel);
             listCardFriendSearchView.Bind(friendListCardFriendSearchViewModel);
         }
 
@@ -127,6 +136,68 @@
         public void DeleteListFriendCardView()
         {
             _viewNode.transform.DestroyChildren();
+            _friendCardEntries.Clear();
+        }
+
+        /// <summary>
+        /// Removes the cards of this kind that were built from this very view model and leaves
+        /// the others in place; returns false when there is none. The overloads below do the
+        /// same for their own card kind.
+        /// </summary>
+        public bool RemoveCard(IFriendListCardFriendMainViewModel viewModel)
+        {
+            return RemoveFriendCard(_friendListCardFriendMain, viewModel);
+        }
+
+        public bool RemoveCard(IFriendListCardFriendRequestViewModel viewModel)
+        {
+            return RemoveFriendCard(_friendListCardFriendRequestView, viewModel);
+        }
+
+        public bool RemoveCard(IFriendListCardFriendApprivalViewModel viewModel)
+        {
+            return RemoveFriendCard(_friendListCardFriendApprovalView, viewModel);
+        }
+
+        public bool RemoveCard(IFriendListCardFriendSearchViewModel viewModel)
+        {
+            return RemoveFriendCard(_friendListCardFriendSearchView, viewModel);
+        }
+
+        TView AddFriendCard<TView>(TView prefab, object viewModel) where TView : Component
+        {
+            var view = Instantiate(prefab, _viewNode.transform);
+            _friendCardEntries.Add(new FriendCardEntry { Prefab = prefab, ViewModel = viewModel, Card = view.gameObject });
+            return view;
+        }
+
+        bool RemoveFriendCard(Component prefab, object viewModel)
+        {
+            var removed = false;
+            for (var i = _friendCardEntries.Count - 1; i >= 0; i--)
+            {
+                var entry = _friendCardEntries[i];
+                if (entry.Prefab != prefab || !ReferenceEquals(entry.ViewModel, viewModel)) continue;
+
+                _friendCardEntries.RemoveAt(i);
+                // The card may already have been destroyed from outside.
+                if (entry.Card == null) continue;
+
+                Destroy(entry.Card);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The prefab stands for the card kind, since one view model may have cards of several.
+        /// </summary>
+        class FriendCardEntry
+        {
+            public Component Prefab;
+            public object ViewModel;
+            public GameObject Card;
         }
     }
 }
